The reader can jump to a bookmark only by picking it from the list. Someone moving through their marked passages has to reopen the list for every jump and work out which entry comes next. We want to step straight to the nearest bookmark after or before the current page, landing there exactly as a jump from the list does. When there is none in that direction, the step should do nothing. Views also need to know whether a bookmark exists on each side, so that they can enable or grey out their buttons. Existing bookmark behaviour must stay as it is.

The view model offers three bookmark commands, all created in the constructor: DeleteCommand, GoCommand and AddCommand. The only one that navigates is GoCommand. Its handler takes a BookmarkLocal, passes that bookmark's PageNumber to the service, and posts a script that scrolls the page view. So every jump needs a caller that already holds the bookmark it wants, which in practice means a tap on a list entry. Nothing here answers "where is the next one from this page".

The information for that answer is already within reach. The bookmarks are in Items, each with a PageNumber, and the service exposes a PageNumber of its own, which is probably the page the reader is on. The missing parts are a lookup that compares the two, a pair of commands that use it, and something a view can bind to so that its buttons tell the truth at either end of the book.

I could leave this to the views, letting each one read Items and call GoCommand with its own pick. That would put the page comparison in markup code-behind, probably once for the toolbar and again for the reader page. It belongs next to the list and the go handler, where one rule serves everyone.

The rule is strict: next is the lowest page above the current one, previous is the highest page below it. Strictness matters when the current page carries a bookmark. With an inclusive comparison, stepping forward from a bookmarked page would find that same page and the reader would never move. It also settles two bookmarks on one page: the go handler moves by page number alone, so both lead to the same place, and visiting the second would look like a dead button.

Take bookmarks on pages 5, 12 and 30 with the reader on page 12. Today the only way to page 30 is for the caller to hand GoCommand the bookmark for page 30, which produces the script scrollToPrintPage(30). With the new commands, NextCommand finds page 30 by itself and goes through the same handler, so the same script is sent. PreviousCommand from page 12 finds page 5, and both flags are true.

From page 20, which has no bookmark, next gives 30 and previous gives 12. From page 30, nothing lies above, so the lookup returns null, the next handler does nothing, and HasNextBookmark is false while HasPreviousBookmark is true. I prefer stopping to wrapping round: a jump from the end of a book back to page 5 under a button that says "next" would be surprising, and the flags would lose their meaning.

The lookup orders the candidates by page itself rather than trusting the position of entries in the collection. Items can be assigned, so an answer that depended on the incoming order would break quietly if someone assigned an unsorted collection. The list is a reader's own bookmarks, so the extra ordering costs next to nothing. I also let the lookup tolerate a null collection, because the Items setter stores whatever it is given and refreshing the flags there must not make such an assignment throw.

Both step handlers hand their target to GoHandler instead of repeating its two actions. That keeps a step identical to a jump from the list: the service hears the page first, then the script goes out on the bus. If the way of scrolling changes later, there is still one place to change. The commands are typed on BookmarkLocal like their neighbours and ignore the parameter, since the target comes from the page.

The flags need refreshing whenever either input moves. The list moves through the Items setter, so the refresh goes there, after the change notification for Items. This covers additions and removals alike, because DeleteBookmarkHandler does not touch Items itself and the collection is replaced when the service delivers a new list. Putting the refresh in the setter also means that no path which replaces the list can forget it.

The page moves in two ways I can hook. The service raises PageHaveBookmark, which already updates ContainsBookmark on the main thread, and I refresh in that same callback so the new properties are raised on the thread views expect. I also refresh at the end of GoHandler. If the service takes over the page as soon as GoToBookmark is called, the flags are right at once; if it waits for the page view to report back, that refresh changes nothing and the later event has to do the work.

That leaves one thing to check in the service: whether PageHaveBookmark fires on every page turn or only when its value changes, and whether PageNumber is already current when it fires. If it is silent between two unmarked pages, a flag could lag until the next event. For that reason the commands never consult the flags. They search again from the service's page each time, so a stale flag can at worst mislead a button's appearance, never send the reader to the wrong bookmark.

The same timing question touches fast repeated presses. If the service updates PageNumber late, a second press before that moment finds the same target and sends the reader to the page they are already heading for. That is harmless, and I would rather accept it than keep a private copy of the page here that could disagree with the service.

Nothing existing changes shape. The reader page creates this view model with the same three constructor arguments, pairs Subscribe with Unsubscribe and copies Items into its saved information, and all of that still compiles and gets the same values. What callers can notice is two more commands, two more read-only flags with their change notifications, and extra reads of the service's page when the list, the page flag or the position changes. Showing actual buttons is work for the views.

Tests should use a fake service with a settable page and bookmarks on 5, 12 and 30. They should pin the targets from pages 12 and 20, the silence at both ends with no script sent and no call to GoToBookmark, and the result for an unsorted collection. They should also cover two bookmarks sharing a page, and check that the flags change when Items is replaced and when PageHaveBookmark is raised after the fake page moves. An empty list should leave both flags false and both commands inert.

@@ -1,6 +1,8 @@
 /*
  * Keeps the reader's bookmark list and the current page's bookmark flag in step with the bookmark
- * service, and offers commands to add, remove and jump to bookmarks. Subscribe attaches two
+ * service, and offers commands to add, remove and jump to bookmarks. It can also step to the
+ * nearest bookmark after or before the current page, and tells views through two flags whether
+ * there is one on each side. Subscribe attaches two
  * service events and Unsubscribe detaches them, so the two calls must be paired. Adding takes two
  * steps over the event bus: AddHandler subscribes to CFICreatedMessage and asks for a CFI for the
  * current page. MessageReceived then passes the reply to GetCfiAction, which saves the bookmark
@@ -42,6 +44,14 @@
         private bool _containsBookmark;
         private ActionCommand<BookmarkLocal> _goCommand;
         private ActionCommand<int> _goToPage;
+        private ActionCommand<BookmarkLocal> _nextCommand;
+        private ActionCommand<BookmarkLocal> _previousCommand;
+        /// <summary>
+        /// Both flags are refreshed by UpdateNeighbourFlags and only inform the views; the step
+        /// commands search again each time they run.
+        /// </summary>
+        private bool _hasNextBookmark;
+        private bool _hasPreviousBookmark;
         private ObservableCollection<BookmarkLocal> _items = new ObservableCollection<BookmarkLocal>();
         #endregion
         #region constructor
@@ -53,6 +63,8 @@
             DeleteCommand = new ActionCommand<BookmarkLocal>(DeleteBookmarkHandler);
             GoCommand = new ActionCommand<BookmarkLocal>(GoHandler);
             AddCommand = new ActionCommand<BookmarkLocal>(AddHandler);
+            NextCommand = new ActionCommand<BookmarkLocal>(NextHandler);
+            PreviousCommand = new ActionCommand<BookmarkLocal>(PreviousHandler);
         }
 
         #endregion
@@ -132,6 +144,68 @@
             }
         }
 
+        /// <summary>
+        /// Goes to the nearest bookmark after the current page; the command parameter is ignored.
+        /// </summary>
+        public ActionCommand<BookmarkLocal> NextCommand
+        {
+            get { return _nextCommand; }
+            private set
+            {
+                if (Equals(_nextCommand, value))
+                {
+                    return;
+                }
+                _nextCommand = value;
+                OnPropertyChanged(nameof(NextCommand));
+            }
+        }
+
+        /// <summary>
+        /// Goes to the nearest bookmark before the current page; the command parameter is ignored.
+        /// </summary>
+        public ActionCommand<BookmarkLocal> PreviousCommand
+        {
+            get { return _previousCommand; }
+            private set
+            {
+                if (Equals(_previousCommand, value))
+                {
+                    return;
+                }
+                _previousCommand = value;
+                OnPropertyChanged(nameof(PreviousCommand));
+            }
+        }
+
+        public bool HasNextBookmark
+        {
+            get { return _hasNextBookmark; }
+            private set
+            {
+                if (_hasNextBookmark == value)
+                {
+                    return;
+                }
+                _hasNextBookmark = value;
+                OnPropertyChanged(nameof(HasNextBookmark));
+            }
+        }
+
+        public bool HasPreviousBookmark
+        {
+            get { return _hasPreviousBookmark; }
+            private set
+            {
+                if (_hasPreviousBookmark == value)
+                {
+                    return;
+                }
+                _hasPreviousBookmark = value;
+                OnPropertyChanged(nameof(HasPreviousBookmark));
+            }
+        }
+
         public ActionCommand<int> GoToPage
         {
             get { return _goToPage; }
@@ -166,6 +240,7 @@
                 }
                 _items = value;
                 OnPropertyChanged(nameof(Items));
+                UpdateNeighbourFlags();
             }
         }
 
@@ -199,6 +274,26 @@
             {
                 PostScript = $"scrollToPrintPage({obj.PageNumber})"
             });
+            UpdateNeighbourFlags();
+        }
+
+        private void NextHandler(BookmarkLocal obj)
+        {
+            // Past the last bookmark there is nothing to go to; the step does not wrap round.
+            var target = FindNextBookmark();
+            if (target != null)
+            {
+                GoHandler(target);
+            }
+        }
+
+        private void PreviousHandler(BookmarkLocal obj)
+        {
+            var target = FindPreviousBookmark();
+            if (target != null)
+            {
+                GoHandler(target);
+            }
         }
       
         private void BookmarkServiceOnBookmarksListChanged(object sender, List<BookmarkLocal> bookmarks)
@@ -266,7 +361,12 @@
         {
             // Moves the flag onto the main thread because ContainsBookmark raises a bound property
             // change.
-            _threadService.InvokeOnMainThread(() => { ContainsBookmark = b; });
+            // The neighbour flags depend on the page too, so they are refreshed with it.
+            _threadService.InvokeOnMainThread(() =>
+            {
+                ContainsBookmark = b;
+                UpdateNeighbourFlags();
+            });
         }
 
         #endregion
@@ -278,6 +378,27 @@
             _bookmarkService.AddBookmark(message.CFI);
             _eventBus.Unsubscribe<CFICreatedMessage>(this);
         }
+        private BookmarkLocal FindNextBookmark()
+        {
+            // Strictly after the current page, so a bookmark on this page is never its own
+            // target. The order of Items is not relied on.
+            var currentPage = _bookmarkService.PageNumber;
+            return _items?.Where(x => x.PageNumber > currentPage)
+                .OrderBy(x => x.PageNumber)
+                .FirstOrDefault();
+        }
+        private BookmarkLocal FindPreviousBookmark()
+        {
+            var currentPage = _bookmarkService.PageNumber;
+            return _items?.Where(x => x.PageNumber < currentPage)
+                .OrderByDescending(x => x.PageNumber)
+                .FirstOrDefault();
+        }
+        private void UpdateNeighbourFlags()
+        {
+            HasNextBookmark = FindNextBookmark() != null;
+            HasPreviousBookmark = FindPreviousBookmark() != null;
+        }
         private void DeleteBookmarkHandler(BookmarkLocal obj)
         {
             // Items is not edited here; it changes only when BookmarksListChanged delivers a new
